SetTiposSeriesDefault keeps the document types that get a default series in two parallel places: a list of codes used as a filter, and an if/else-if chain that assigns the descriptions. A fourth type would mean editing both in step, and the chain's empty-string fallback can never be reached. The set of types should be declared once, with its descriptions. The series produced must stay exactly the same.

Today SetTiposSeriesDefault looks up the enum descriptions of Fatura, NotaDeCredito and FaturaRecibo and puts them in a list called Tipos. It uses that list to filter Ac.TipoDocs. For each remaining ConfigTipoDoc it resets Desc and DescFiscal to empty strings, then walks an if/else-if chain comparing CodTipoDoc against the same three codes to pick the texts. The knowledge "these three types, with these labels" is therefore spread over three locals, a list and a chain. The empty defaults are dead, because the filter has already removed every code the chain would not match.

The clearer idiom is a single dictionary from document code to its pair of descriptions. The same dictionary serves as the filter, through ContainsKey, and as the lookup, so adding a type is one entry. I want the table built in a small private static helper beside the method, not inline. That keeps the loop body short and puts the labels in one readable block. I considered a static readonly field, but the keys come from Utils.GetEnumDescription. Evaluating that during type initialisation would move any failure from this call to the first touch of the class, so I keep it a method that builds the table per call, exactly when the old code computed the codes. The value is a Tuple of two strings, which is available without a newer language version. I read it into a local so Item1 and Item2 are used right next to the assignments they feed.

Two edge cases need care. First, the old filter used List.Contains, which returns false for a null code, but Dictionary.ContainsKey throws on a null key. The predicate therefore checks CodTipoDoc for null before asking the dictionary, so a configured type without a code is still skipped silently. Second, the dictionary initializer throws if two keys are equal. The three enum descriptions are distinct document codes, and they have to be, or the old chain could never have labelled them differently, so this adds no new failure. Order is preserved because the loop still walks the filtered Ac.TipoDocs in its own order, not the dictionary's. The comment about which types are kept needs a small rewording, because the filter no longer reads a list.

For example, take a configuration with four types: invoice, credit note, invoice-receipt, and some other code such as a receipt. Under the present lines the fourth is dropped by Tipos.Contains. The credit note gets Descricao "Nota crédito" and DescricaoFiscal "Nota de Crédito", and the invoice-receipt gets "Fatura/Recibo" with "Factura". Under the new lines the fourth is dropped because it has no dictionary key. The other three receive the same strings, the same Serie from SeriePorDefeito, and the same current-year date range.

A test should pin exactly that. Give an AcessoServico with those four types and one entry with a null CodTipoDoc. Expect three SeriesDocs in configuration order, carrying the exact Descricao, DescricaoFiscal and Serie values above and DataInicial and DataFinal on 1 January and 31 December of the current year. Also check that any series already in LstTiposSeries are replaced, not appended to.

@@ -95,42 +95,21 @@
                 Ac = Acesso.Get(1);
             }
 
-            string fatura = Utils.GetEnumDescription(TipoDocumento.Fatura);
-            string notaCred = Utils.GetEnumDescription(TipoDocumento.NotaDeCredito);
-            string ftRec = Utils.GetEnumDescription(TipoDocumento.FaturaRecibo);
+            Dictionary<string, Tuple<string, string>> Descricoes = GetDescricoesTiposSerie();
 
-            List<string> Tipos = new List<string>() { fatura, notaCred, ftRec };
-
-            // Any existing series are discarded first. Only configured document types matching
-            // invoice, credit note or invoice-receipt are kept.
+            // Any existing series are discarded first. Only configured document types with an
+            // entry in Descricoes (invoice, credit note or invoice-receipt) are kept.
             this.LstTiposSeries = new List<SeriesDocs>();
             List<ConfigTipoDoc> Lst = Ac.TipoDocs;
-            Lst = Lst.FindAll(x => Tipos.Contains(x.CodTipoDoc));
-            String Desc = "", DescFiscal="";
+            Lst = Lst.FindAll(x => x.CodTipoDoc != null && Descricoes.ContainsKey(x.CodTipoDoc));
             foreach (ConfigTipoDoc C in Lst)
             {
-                Desc = "";
-                DescFiscal = "";
-                if (C.CodTipoDoc == fatura)
-                {
-                    Desc = "Fatura";
-                    DescFiscal = "Factura";
-                }
-                else if (C.CodTipoDoc == notaCred)
-                {
-                    Desc = "Nota crédito";
-                    DescFiscal = "Nota de Crédito";
-                }
-                else if (C.CodTipoDoc == ftRec)
-                {
-                    Desc = "Fatura/Recibo";
-                    DescFiscal = "Factura";
-                }
+                Tuple<string, string> Desc = Descricoes[C.CodTipoDoc];
 
                 SeriesDocs Item = new SeriesDocs();
                 Item.TipoDoc = C.CodTipoDoc;
-                Item.Descricao = Desc;
-                Item.DescricaoFiscal = DescFiscal;
+                Item.Descricao = Desc.Item1;
+                Item.DescricaoFiscal = Desc.Item2;
                 Item.DescricaoSerie = "";
                 Item.Serie = C.SeriePorDefeito;
                 // Default series cover the current calendar year.
@@ -138,6 +117,19 @@
                 Item.DataFinal = new DateTime(DateTime.Today.Year, 12, 31);
                 this.LstTiposSeries.Add(Item);
             }
+        }
+
+        /// <summary>
+        /// Tipos de documento com série por defeito, com a descrição e a descrição fiscal de cada um
+        /// </summary>
+        private static Dictionary<string, Tuple<string, string>> GetDescricoesTiposSerie()
+        {
+            return new Dictionary<string, Tuple<string, string>>()
+            {
+                { Utils.GetEnumDescription(TipoDocumento.Fatura), Tuple.Create("Fatura", "Factura") },
+                { Utils.GetEnumDescription(TipoDocumento.NotaDeCredito), Tuple.Create("Nota crédito", "Nota de Crédito") },
+                { Utils.GetEnumDescription(TipoDocumento.FaturaRecibo), Tuple.Create("Fatura/Recibo", "Factura") }
+            };
         }
 
         /// <summary>
